Section parsing only recognises a divider when it sits on the line right next to the section marker. If someone, or a formatter, leaves a blank line between the two, the divider counts as ordinary body text. Regenerating the table of contents or the figure list then deletes it, including the divider that announces the following section. Dividers above and below a marker should be recognised across blank lines, so they survive a body replacement and the reported block start and content range reflect them. Documents without such blank lines must parse exactly as they do now.

Parse decides who owns a divider by looking at exactly one line. For the block start it tests the line at the marker's index minus one, and for the body it tests the line right after the marker. Both tests are correct for tightly packed comments, but neither looks past an empty line. Blank lines between two HTML comments change nothing in the rendered result, so an author has no hint that the spacing matters, and a formatter that separates blocks could easily introduce it.

The consequence is worse than a slightly wrong range. Each body runs to the next section's block start. When the next marker does not claim its divider, that divider falls inside the previous section's body. The table of contents and the figure list both take the range from ContentStart and ContentLength and then call ReplaceContent, so regenerating either one overwrites a divider that belongs to its neighbour.

Take a six-line document: a TOC marker on line 0, one entry on line 1, a divider on line 2, a blank line 3, an INTRO marker on line 4 and text on line 5. Today the line above INTRO is blank, so INTRO gets BlockStart 4 and TOC gets ContentStart 1, ContentEnd 4 and length 3. Replacing the TOC body removes the entry, the divider and the blank line. With the search skipping blanks, INTRO gets BlockStart 2, TOC ends at 2 with length 1, and only the entry is replaced.

The same gap exists below a marker. With a marker on line 0, a blank on line 1, a divider on line 2 and text on line 3, the present code reports ContentStart 1 and length 3, although the comment there says a divider between marker and content belongs to the section and not to its body. I want ContentStart 3 and length 1 here. If there is no divider after the blanks, the body must still begin right after the marker, because those blank lines are then genuine content and moving past them would alter what callers read today.

I considered making ReplaceContent rescue dividers from the range it is about to overwrite, but that treats the symptom. Callers also read the range directly to capture the old body, so they would still see the divider as content, and BlockStart would remain wrong. The ranges are the source of truth, so the fix belongs in Parse. Loosening the divider pattern does not help either, since it works on a single line and the problem is about which lines get examined.

Two small searches replace the one-line tests. The upward one walks from the marker over blank lines and accepts the first other line only if it is a divider outside a code fence; otherwise the block starts at the marker itself. Walking off the top of the document gives the same answer, which covers a marker on line 0. The downward one walks forward but never beyond the next section's block start, so it cannot take a divider that the next marker has already claimed. It needs no fence check, because it crosses nothing but blank lines after a marker that is itself outside a fence.

One arrangement needs a deliberate rule. Suppose marker A is on line 0, a divider on line 1, a blank on line 2 and marker B on line 3. Today the divider goes with A, whose body is line 2 alone, and B starts at 3. A naive upward search would hand the divider to B and change a document that parses sensibly. So when a divider touches the previous marker and is separated from the current one, it stays with the previous marker. If it touches both, B keeps it as it does now, and if it is separated from both, B also gets it, in line with the existing preference for the marker below. The previous marker is nullable, so a divider on line 0 above the first section is not mistaken for one that touches an earlier marker.

With the bounds settled this way, the Math.Max around the content end has no work to do. An upward search stops at the previous marker at the latest, since a marker is neither blank nor a divider, so the next block start is at least one line past it. The downward search only steps over a divider that lies before that bound. The content start therefore never exceeds the content end, and I can pass the bound directly and drop a comment describing a situation that does not arise.

Callers will notice that BlockStart can now be more than one line above MarkerLine, and that ContentStart can be more than two lines below it. The members keep their names and types, but the meaning of these positions is less obvious than before, so each deserves a description on the record. Any code elsewhere that assumes a block start is at most one line above its marker still has to be checked.

Tests should pin both examples above with exact indices, then the A and B arrangement, and then the tight layouts, to show those do not move. A divider on line 0 followed by a blank and the first marker should give BlockStart 0. A marker followed by blanks and plain text should keep ContentStart right after the marker. Finally, replacing the TOC body in the six-line document should leave the divider and the blank line after it in place.

@@ -5,8 +5,13 @@
 
 /// <summary>
 /// A marked chapter inside a multi-document. The marker is an HTML comment so it renders as
-/// nothing; the divider line directly above it is its visual counterpart.
+/// nothing; the divider line above it is its visual counterpart. Blank lines may separate the two.
 /// </summary>
+/// <param name="Name">Upper-cased name from the marker.</param>
+/// <param name="BlockStart">Line of the divider above the marker, or the marker line without one.</param>
+/// <param name="MarkerLine">Line of the marker itself.</param>
+/// <param name="ContentStart">First line of the body, after the marker and any divider below it.</param>
+/// <param name="ContentEnd">Line just past the body.</param>
 public sealed record MdSection(string Name, int BlockStart, int MarkerLine, int ContentStart, int ContentEnd)
 {
     /// <summary>
@@ -34,7 +39,8 @@
     public static bool IsDivider(string line) => Divider().IsMatch(line);
 
     /// <summary>
-    /// Sections in document order. A divider immediately above a marker belongs to it.
+    /// Sections in document order. A divider above a marker belongs to it, and so does one between
+    /// the marker and its content. Blank lines between a marker and its dividers are allowed.
     /// </summary>
     public static IReadOnlyList<MdSection> Parse(TextDocument document)
     {
@@ -51,40 +57,66 @@
                 marks.Add((match.Groups["name"].Value.Trim().ToUpperInvariant(), i));
         }
 
-        // A marker on line 0 has no line above it, and a divider inside a fence does not count, so
-        // the block then starts at the marker itself.
-        List<int> blockStarts = marks
-            .Select(mk => mk.Line > 0 && IsDivider(document[mk.Line - 1]) && !fenced[mk.Line - 1]
-                ? mk.Line - 1
-                : mk.Line)
-            .ToList();
+        var blockStarts = new List<int>(marks.Count);
+        for (int i = 0; i < marks.Count; i++)
+        {
+            int? previousMarker = i > 0 ? marks[i - 1].Line : null;
+            blockStarts.Add(FindBlockStart(document, fenced, marks[i].Line, previousMarker));
+        }
 
         var sections = new List<MdSection>(marks.Count);
         for (int i = 0; i < marks.Count; i++)
         {
             int markerLine = marks[i].Line;
-            int contentStart = markerLine + 1;
             // The body runs up to the next section's block start, so the divider above the next
             // marker is never part of this section's body.
             int nextStart = i + 1 < marks.Count ? blockStarts[i + 1] : document.Count;
+            int contentStart = FindContentStart(document, markerLine, nextStart);
 
-            // A divider between the marker and the content belongs to the section, not to its body.
-            if (contentStart < nextStart && IsDivider(document[contentStart]))
-                contentStart++;
-
-            // Math.Max keeps the length at zero or more when the divider skip moves contentStart
-            // past nextStart.
-            sections.Add(new MdSection(marks[i].Name, blockStarts[i], markerLine, contentStart, Math.Max(contentStart, nextStart)));
+            sections.Add(new MdSection(marks[i].Name, blockStarts[i], markerLine, contentStart, nextStart));
         }
 
         return sections;
+    }
+
+    /// <summary>
+    /// The line of the divider above a marker, or the marker's own line when it has none.
+    /// </summary>
+    private static int FindBlockStart(TextDocument document, bool[] fenced, int markerLine, int? previousMarker)
+    {
+        int line = markerLine - 1;
+        while (line >= 0 && string.IsNullOrWhiteSpace(document[line]))
+            line--;
+
+        // A divider inside a fence does not count.
+        if (line < 0 || fenced[line] || !IsDivider(document[line]))
+            return markerLine;
+
+        // A divider that touches the previous marker but not this one belongs to the previous one.
+        bool hasGap = line < markerLine - 1;
+        return hasGap && line - 1 == previousMarker ? markerLine : line;
+    }
+
+    /// <summary>
+    /// The first body line. A divider between the marker and the content belongs to the section,
+    /// not to its body; without one, blank lines below the marker are part of the body.
+    /// </summary>
+    private static int FindContentStart(TextDocument document, int markerLine, int nextStart)
+    {
+        int line = markerLine + 1;
+        while (line < nextStart && string.IsNullOrWhiteSpace(document[line]))
+            line++;
+
+        return line < nextStart && IsDivider(document[line]) ? line + 1 : markerLine + 1;
     }
 
     /// <summary>Find a section by name, ignoring case.</summary>
     public static MdSection? Find(IReadOnlyList<MdSection> sections, string name)
         => sections.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Replace a section's body, leaving its marker and divider alone.</summary>
+    /// <summary>
+    /// Replace a section's body, leaving its marker, its dividers and the blank lines between them alone.
+    /// </summary>
     public static void ReplaceContent(TextDocument document, MdSection section, IReadOnlyList<string> content)
         => document.ReplaceRange(section.ContentStart, section.ContentLength, content);
 }
